When a parity or baud-rate selector holds a value that cannot be converted to a number, or the write to the back end fails, the ModBus configuration value stops working for good: every later selector change and back-end refresh is silently ignored. One bad entry must not disable it. A failed selector change should leave `_internal` cleared, raise no change notification, and be recorded in `SysaTiaErrors` under `AnyValue_Changed` instead of being thrown at whoever changed the selector. Failures during a refresh are currently recorded under that same name and should appear as `Backend_Refresh`, so the two can be told apart.

The class keeps two selectors and one back-end byte in step, and `_internal` is what stops the two directions from triggering each other. `AnyValue_Changed` only does its work when the flag is clear. It then raises the flag, reads both selectors, builds the byte, writes it, clears the flag and calls `OnDataChanged`. The comment above the write says why the flag matters: a refresh event raised by the write arrives while it is set and is ignored.

The weakness is that the flag is cleared only on the path where everything succeeds. `System.Convert.ToInt32(_parity.Value)` runs right after `_internal = true`, and it throws for an empty string or any other text that is not a number. Nothing on that path resets the flag, so it stays true for the rest of the object's life. The `_backend.updateValue` call has the same problem, because the reset sits after it and is skipped if the write throws.

Take a parity selector holding an empty string and a baud-rate selector holding 5. Under the present lines the conversion raises a `FormatException`, which leaves the handler with `_internal` still true. The user then corrects parity to 2. By the layout in the header comment that should give 2 plus 5 shifted up two bits, so 22. Instead the handler sees the flag, skips its whole body, and the back end keeps its old byte. Refreshes coming from the back end are ignored for the same reason.

With the new lines the first change fails in the conversion, the catch clears `_internal`, the message is recorded and the handler returns. The back end is not touched. When parity becomes 2, the handler runs normally and writes 22. A write that throws behaves in a similar way: the `finally` clears the flag, the failure is recorded, and the next change gets a fresh attempt.

The refresh side already shows which convention to follow. Its catch clears the flag and passes the exception message to `SysaTiaErrors`, so I do the same for selector changes. The alternative is a bare `try`/`finally` that lets the exception continue upward. That would cure the stuck flag, but the exception would still land in whatever code set the selector, which is probably a user-interface or data-refresh path with no idea what to do with it. Having one handler throw and its counterpart record is the inconsistency I want gone.

I guard the two risky steps separately and do not wrap the whole body in one `try`. The code between them only fills a `BitArray` from two integers that have already been read, so it has nothing to fail on, and re-indenting it would bury a small fix. Splitting also keeps `OnDataChanged(e)` outside any catch. If a subscriber throws there, that exception still propagates as it does now, and it is not misreported as a failed write. The flag is already clear by then, also as now.

On the conversion path, raising the flag inside the `try` keeps the present order, with the flag up before the selectors are read. On the write path the flag must stay up until `updateValue` has returned, otherwise the refresh event mentioned in the comment would split the byte again. A `finally` around just that call gives exactly that timing, in success and in failure. Both failure paths return before `OnDataChanged`, so listeners are not told of a change that did not happen; today the escaping exception has the same effect on them.

There is one knock-on effect in the refresh handler. Its catch records the error with the method name `AnyValue_Changed`. That is a wrong label already, but once selector changes record failures under that name too, the two kinds would be indistinguishable. I correct it to `Backend_Refresh`. With three places recording errors, a small private method holds the class name and the message handling, so only the handler name differs between them. The message itself is still `ee.Message`.

What I leave alone is the encoding. The comment next to the conversion says a parity above 3 or a baud-rate index above 8 encodes the same as 0, and that still holds, because such values convert without trouble and never reach the new catch. A null selector value is also unaffected: `Convert.ToInt32` returns 0 for a null object, so it continues to count as 0. The byte layout and the `Int16` handed to the back end are the same as before.

A test should put an empty string in the parity selector and check that no exception escapes, the back end keeps its byte, no change is announced and one error is recorded under `AnyValue_Changed`. It should then set parity 2 with baud rate 5 and expect 22, which is the step that fails today. A second case should make the back-end write throw once and confirm that the following change goes through. A third should refresh with a back-end value of 300, which does not fit in a byte, and expect the error under `Backend_Refresh`.

@@ -3,6 +3,8 @@
  * it again. A change on either selector rebuilds the byte and writes it to the back end. A refresh
  * of the back end splits the byte and writes both selectors. Bits 0–1 carry parity and bits 2–5
  * the baud-rate index, with bit 0 the least significant, as BitArray.CopyTo lays them out.
+ * A value that cannot be converted or written is recorded in SysaTiaErrors, and the next change
+ * or refresh is handled as usual.
  */
 using System;
 using System.Collections;
@@ -38,10 +40,24 @@
 		{
 			if (!_internal)
 			{
-				_internal = true;
-
-				int parityValue = System.Convert.ToInt32(_parity.Value);
-				int baudrateValue = System.Convert.ToInt32(_baudrate.Value);
+				int parityValue;
+				int baudrateValue;
+
+				// Convert.ToInt32 throws for a selector value it cannot convert. The back end then
+				// keeps its byte, and _internal is cleared so that later changes and refreshes are
+				// still handled.
+				try
+				{
+					_internal = true;
+					parityValue = System.Convert.ToInt32(_parity.Value);
+					baudrateValue = System.Convert.ToInt32(_baudrate.Value);
+				}
+				catch (Exception ee)
+				{
+					_internal = false;
+					recordError("AnyValue_Changed", ee);
+					return;
+				}
 
 				// A new BitArray starts with all bits false, so a parity above 3 or a baud-rate
 				// index above 8 encodes the same as 0.
@@ -141,9 +157,21 @@
 
 				// Any refresh event this write raises arrives while _internal is still set, so it
 				// is ignored instead of splitting the byte again.
-				_backend.updateValue(System.Convert.ToInt16(backarray[0]), false);
-
-				_internal = false;
+				try
+				{
+					_backend.updateValue(System.Convert.ToInt16(backarray[0]), false);
+				}
+				catch (Exception ee)
+				{
+					// A failed write is not announced through OnDataChanged.
+					recordError("AnyValue_Changed", ee);
+					return;
+				}
+				finally
+				{
+					_internal = false;
+				}
+
 				OnDataChanged(e);
 			}
 		}
@@ -197,10 +225,16 @@
 				catch (Exception ee)
 				{
 					_internal = false;
-					string msg = ee.Message;
-					SysaTiaErrors.addError(new SysaTiaError("HazelnutModBusConfigurationValue", "AnyValue_Changed", msg));
+					recordError("Backend_Refresh", ee);
 				}
 			}
+		}
+
+		// Records a failure under the name of the event handler in which it occurred.
+		private void recordError(string handlerName, Exception error)
+		{
+			string msg = error.Message;
+			SysaTiaErrors.addError(new SysaTiaError("HazelnutModBusConfigurationValue", handlerName, msg));
 		}
 
 		public override void Dispose()
